The highest-power unit selector only accepts sub-units whose current power points exactly equal the best value. A sub-unit one point behind is never eligible, so an effect cannot target "one of the strongest" without an exact tie. Let a selector optionally accept sub-units within a given margin below the highest value, both from code and through an optional `powerMargin` attribute in the XML. A negative margin must be refused, and a saved margin must survive reloading. The printed description should mention the margin. Selectors without a margin must select, save and describe themselves exactly as today.

The selector works in two passes: it finds the highest `CurrentPowerPoints` in the list, then keeps each sub-unit for which `sub.CurrentPowerPoints == maxValue` holds. If the random flag is set, one entry of the kept list is drawn. The only setting is that flag, so the random draw has any variety only when several sub-units hold precisely the same value. That is a narrow condition for something meant to pick among the strongest.

The natural extension is a margin in power points: anything no further below the maximum than the margin counts as strongest. I considered a "keep the best N" setting instead, but it needs a sort and a rule for ties that straddle the cut, whereas this selector today returns all tied sub-units together. A margin generalises the present rule directly, because a margin of zero is the present rule. It also fits the existing flag, which simply draws from a larger pool.

The comparison becomes `sub.CurrentPowerPoints >= maxValue - _powerMargin`. With a margin of 0 the threshold is `maxValue` itself, and since nothing in the list exceeds the maximum, "at least" and "equal" accept the same sub-units. The kept list therefore has the same members in the same order, and `RandomGenerator.Instance.Next(retList.Count)` receives the same count, so a selector without a margin makes the same draw as well.

Take points 3, 6 and 7 with the flag off. The present lines keep only the sub-unit at 7. With a margin of 1 the threshold is 6, so the new lines keep those at 6 and 7, in list order. With the flag on, the present lines always give the one at 7, because `Next` is called with a count of 1; with the margin it is called with 2 and either the 6 or the 7 can come out. With a margin of 0, both settings give what they give now.

Construction has to stay compatible. `Item.cs` builds one of these with `new HightestPowerValueUnitSelector(true)`, so the constructor taking a single bool stays and passes a margin of `0f` to a second constructor that takes both values. I prefer that to an optional parameter, since it keeps the existing signature intact for code already compiled against it. `Effect.cs` builds the selector from an XML child node when the type name matches, so the margin also has to be readable from the node; otherwise it would be usable only from code.

The XML side is where care is needed, because effects already saved carry only `type` and `uniqueRandomSubUnit`. `GetNamedItem` returns null for a missing attribute, so the constructor reads `powerMargin` only when the node is present and otherwise leaves the field at 0. When writing, I emit the attribute only for a margin above 0. A selector without one is thus written with the same two attributes as now, and existing data neither changes shape nor needs converting.

A float stored as text brings a culture problem. The printed strings are French, and a French locale would write 1.5 as "1,5", which another machine might misread. I format and parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. On the way out I use the "R" format so the value read back is the value held. On the way in I pass `NumberStyles.Float`, which does not allow thousands separators, so "1,5" fails with a format exception rather than silently becoming 15.

A negative margin would put the threshold above the maximum, so nothing would match, and the random draw would then index into an empty list. I would rather refuse it at construction than let it surface in the middle of an effect. A small static check serves both the two-argument constructor and the XML constructor, throwing a plain `System.Exception` with the `[HPVUS]` prefix, as the empty-list case does. Written as "not at least 0", the check also refuses NaN. One thing I leave alone: `maxValue` starts at `0f`, so a list holding only negative points would be measured from zero. Power points are probably never negative, and altering that would change results for selectors without a margin.

`PrintFilter` should not claim that only the top sub-unit qualifies when a margin applies, so in that case it returns the same phrase followed by the margin in parentheses. Without a margin the text is untouched. Several comments also describe strict equality, including the one that justifies the exact comparison and the one about ties before the random draw; they would become misleading, so they need to describe the threshold instead.

A test should pin down points 3, 6 and 7 with margins of 0 and 1, including the inclusive boundary at exactly 6, and check that with the flag on only one of the eligible sub-units comes back. It should save and reload a margin of 1.5 under a comma-decimal culture, confirm that no `powerMargin` attribute appears for a margin of 0, load a node lacking the attribute, and expect an exception for -1 from both constructors. Whole-number margins on whole-number points are exact at ordinary sizes; fractional ones carry the usual float rounding at the boundary, which I accept.

@@ -1,10 +1,13 @@
 /*
- * Keeps only the sub-units whose current power points equal the highest value in the list, and can
- * narrow those ties down to one random pick. The flag is set by either constructor.
- * StaticXMLConvert writes it back as a "uniqueRandomSubUnit" attribute of "1" or "0", so a saved
- * selector reloads through the XML constructor with the same behaviour.
+ * Keeps the sub-units whose current power points equal the highest value in the list, or lie within
+ * an optional margin below it, and can narrow those down to one random pick. The flag and the
+ * margin are set by the constructors; the margin is 0 unless one is given.
+ * StaticXMLConvert writes the flag back as a "uniqueRandomSubUnit" attribute of "1" or "0", and a
+ * margin above 0 as a "powerMargin" attribute, so a saved selector reloads through the XML
+ * constructor with the same behaviour.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using PRIREREN.Enums;
 
@@ -13,11 +16,19 @@
     public class HightestPowerValueUnitSelector : UnitSelector, ISerializationViaXML
     {
         private bool _uniqueRandomSubUnit;
+        // How far below the highest value a sub-unit may be and still be kept.
+        private float _powerMargin;
 
         #region constructors
         public HightestPowerValueUnitSelector(bool uniqueRandomSubUnit)
+            : this(uniqueRandomSubUnit, 0f)
+        {
+        }
+
+        public HightestPowerValueUnitSelector(bool uniqueRandomSubUnit, float powerMargin)
         {
             _uniqueRandomSubUnit = uniqueRandomSubUnit;
+            _powerMargin = CheckPowerMargin(powerMargin);
         }
 
         public HightestPowerValueUnitSelector(XmlNode currentNode)
@@ -27,6 +38,12 @@
             // Only the exact text "1" turns the flag on; any other value, such as "true", leaves
             // it off.
             _uniqueRandomSubUnit = currentNode.Attributes.GetNamedItem("uniqueRandomSubUnit").InnerText.CompareTo("1") == 0 ? true : false;
+            // The margin is optional: without the attribute it stays at 0.
+            XmlNode marginNode = currentNode.Attributes.GetNamedItem("powerMargin");
+            if (marginNode != null)
+            {
+                _powerMargin = CheckPowerMargin(float.Parse(marginNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture));
+            }
         }
 
         public override void StaticXMLConvert(XmlDocument baseDocument, XmlNode upperNode)
@@ -38,7 +55,24 @@
             XmlAttribute attributeOne = baseDocument.CreateAttribute("uniqueRandomSubUnit");
             attributeOne.InnerText = _uniqueRandomSubUnit ? "1" : "0";
             ownNode.Attributes.Append(attributeOne);
+            // Written only when set, so a selector without a margin keeps its two attributes.
+            if (_powerMargin > 0f)
+            {
+                XmlAttribute attributeTwo = baseDocument.CreateAttribute("powerMargin");
+                attributeTwo.InnerText = _powerMargin.ToString("R", CultureInfo.InvariantCulture);
+                ownNode.Attributes.Append(attributeTwo);
+            }
             upperNode.AppendChild(ownNode);
+        }
+
+        private static float CheckPowerMargin(float powerMargin)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(powerMargin >= 0f))
+            {
+                throw new System.Exception("[HPVUS] power margin must be 0 or more!");
+            }
+            return powerMargin;
         }
         #endregion
 
@@ -50,8 +84,9 @@
             {
                 throw new System.Exception("[HPVUS] empty inner list!");
             }
-            // The first pass records the highest value and the second keeps every sub-unit equal
-            // to it, so points 3, 7 and 7 return both sub-units at 7.
+            // The first pass records the highest value and the second keeps every sub-unit within
+            // the margin below it. Points 3, 6 and 7 return only the 7 with a margin of 0, and
+            // both the 6 and the 7 with a margin of 1.
             float maxValue = 0f;
             foreach (PRIREREN.SubUnit sub in listToRefine)
             {
@@ -63,9 +98,9 @@
             List<PRIREREN.SubUnit> retList = new List<PRIREREN.SubUnit>();
             foreach (PRIREREN.SubUnit sub in listToRefine)
             {
-                // The exact comparison works because maxValue was copied from one of these same
-                // sub-units.
-                if (sub.CurrentPowerPoints == maxValue)
+                // With a margin of 0 only the sub-units exactly at maxValue pass, since none is
+                // above it.
+                if (sub.CurrentPowerPoints >= maxValue - _powerMargin)
                 {
                     retList.Add(sub);
                 }
@@ -77,8 +112,8 @@
             else
             {
                 List<PRIREREN.SubUnit> retListTest = new List<PRIREREN.SubUnit>();
-                // With ties, one is chosen by index from the shared random generator, so points 3,
-                // 7 and 7 yield a single sub-unit at 7.
+                // When several are kept, one is chosen by index from the shared random generator,
+                // so points 3, 7 and 7 with a margin of 0 yield a single sub-unit at 7.
                 retListTest.Add(retList[RandomGenerator.Instance.Next(retList.Count)]);
                 return retListTest;
             }
@@ -86,6 +121,10 @@
 
         public override string PrintFilter()
         {
+            if (_powerMargin > 0f)
+            {
+                return "sous-unité qui a le plus de PP (à " + _powerMargin + " PP près)";
+            }
             return "sous-unité qui a le plus de PP";
         }
 
